The native LoadingCampaignPanel has a public SetProgress method taking a float, but managed code has no way to call it: the wrapper offers only OnEnable, the constructor and the progressImage field. Managed callers should be able to set the panel's progress through SetProgress, with native exceptions surfacing as usual.

The wrapper already declares NativeMethodInfoPtr_SetProgress_Public_Void_Single_0, whose name describes a public native method that returns nothing and takes one Single. The header, though, lists only OnEnable, the constructor and progressImage as reachable from managed code. The handle has a place in the class but no managed member that puts it to use, so a mod that wants to move the loading progress has no direct route to the panel's own method.

One alternative is to have callers work on progressImage themselves. That would mean repeating in managed code whatever the native method does with the value, and the two could drift apart. Invoking the native method keeps that behaviour in one place. I give the managed method the same name and a single float parameter, so it reads like the native one. I do not clamp or check the value, because the range is for the native side to judge.

The one real difference from a call without arguments is how the value travels. The runtime expects an array of pointers to arguments, and for a value type each entry points at the raw value. With one argument, a local pointer holding the address of progress is enough, and its own address serves as the one-element array. Both live on the stack for the whole call, so nothing needs pinning. The exception pointer starts at zero, and a non-zero result is rethrown as Il2CppException, which is the rule the header states.

Today panel.SetProgress(0.5f) does not compile, since the wrapper has no such member. Afterwards it hands the native method a pointer to 0.5f and returns normally if nothing throws; 1.5f is passed through just as unchanged. A test inside the running game should pin down that the value arrives intact and that a native failure surfaces as Il2CppException. The header's list of what managed code can run also has to include SetProgress, or it becomes incomplete.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native IL2CPP LoadingCampaignPanel so managed code can run its OnEnable and constructor
+ * Wraps a native IL2CPP LoadingCampaignPanel so managed code can run its OnEnable, its constructor
+ * and its SetProgress with a caller-supplied value,
  * and read or write its progressImage field. The static constructor resolves the class, field and
  * method handles once. Each instance member then passes this object's native pointer to the
  * runtime. A non-zero exception pointer coming back is rethrown as Il2CppException.
@@ -22,6 +23,22 @@
 	private static readonly IntPtr NativeMethodInfoPtr_SetProgress_Public_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Runs the native SetProgress with the given value, which is passed on unchanged.
+	/// </summary>
+	public unsafe void SetProgress(float progress)
+	{
+		// The runtime takes an array of argument pointers, and a value type is passed as the
+		// address of its raw value; with one argument, this local is the whole array.
+		void* arg = &progress;
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetProgress_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, ref exc);
+		if (exc != IntPtr.Zero)
+		{
+			throw new Il2CppException(exc);
+		}
+	}
 
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 153079, XrefRangeEnd = 153081, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	[CallerCount(0)]
